Input on the dress-up play screen is switched off and on by many separate timers: the 3 s start-up block, the shelf, the hat and goggles category buttons, the item pulse and the lerp step. Each one turns input back on when its own time is up, even if a longer block started around it is still running. The shelf that opens one second into the screen, for example, hands input back at 1.7 s instead of 3 s. Input should come back only when every running block has ended. The first-run help should not press into a blocked screen.

Today every step that needs to keep the player's fingers off the screen writes the shared InputX.enabled flag directly. InputBugfix sets it false, waits 3 s and sets it true. Action_Btn_Accessories and HideShelf(false) set it false and schedule EnableInput 0.7 s later. Action_Btn_Hats and Action_Btn_Goggles set it false and schedule EnableInput after 0.7 s or 1.5 s. PingPongAnimTransform sets it false and sets it true 0.55 s later. Disable_Lerp_ON does the same after 0.7 s. These steps know nothing of each other. Whichever step finishes first turns input on for all of them.

The header comment and the InputBugfix comment already admit this. The clearest case is the start of the screen. Start disables input and runs InputBugfix, which means to hold input off for 3 s. One second into Start, Action_Btn_Accessories opens the shelf and schedules EnableInput at 0.7 s. So at t = 1.7 EnableInput sets InputX.enabled to true, and the 3 s block ends 1.3 s early. At t = 3 InputBugfix sets it true again, which changes nothing. The same thing happens with any shorter step started inside a longer one. Suppose the goggles category is tapped while the hats are open at t = 10. That locks until 11.5 while the scroll parent goes down and comes back up. If an item pulse starts at 10.2, PingPongAnimTransform turns input on at 10.75, while the scroll view has not yet come back up.

What I want is one lock owned by this component. Every step asks for a duration, and the release time only ever moves later. I add two fields, inputUnlockTime and holdsInputLock, and a LockInput(duration) method. LockInput sets InputX.enabled to false and moves inputUnlockTime to Time.time + duration if no lock is held or if that time is later than the current one. ReleaseExpiredInputLock turns input back on only when a lock is held and Time.time has reached inputUnlockTime. ReleaseInputLockNow drops a held lock at once. It exists for OnDisable.

A reference count is the obvious alternative, where each step increments on lock and decrements on release. It fits these callers badly. The releases here are not paired calls. They are scheduled Invokes and coroutine tails. A coroutine that dies when its GameObject goes inactive would leave the count stuck above zero for good. A single latest release time cannot get out of balance. A step that never finishes simply stops mattering once its time has passed. Every caller in the file already states its duration up front, through its Invoke delay or its WaitForSeconds total, so handing that number to LockInput costs nothing.

Something has to notice that the time has passed. I call ReleaseExpiredInputLock as the first thing in Update, before ButtonXExtension.ProcessInput and the cloth hit tests read any input. So on the first frame at or after the release time, input is back before anything reads it. EnableInput still runs from its Invokes because it also recalculates the bounds of the two scroll views after the shelf moves. Instead of setting InputX.enabled true, it now calls ReleaseExpiredInputLock. If a longer lock is still running, it only refreshes the bounds and leaves the release to Update. Invoke and Time.time both use scaled time. An Invoke that fires a hair before inputUnlockTime therefore does no harm: the next Update releases.

With that in place, each step changes in the same small way. InputBugfix becomes LockInput(3f) followed by yield break. Start no longer writes InputX.enabled = false itself, because StartCoroutine runs InputBugfix up to its first yield at once, so the lock is taken in the same call. Action_Btn_Accessories takes a 0.7 s lock before ShowShelf, which matches the 0.1 s delay and 0.6 s tween. HideShelf(false) takes 0.7 s. The hat and goggles handlers take 0.7 s when coming from NONE and 1.5 s otherwise, the same delays as their EnableInput Invokes. PingPongAnimTransform takes 0.55 s and keeps its yields for the animation timing. Disable_Lerp_ON takes 0.7 s and still turns off the _Lerp_ON keyword after its wait. No step writes InputX.enabled = true directly any more.

Under the new lines, the start-up example goes like this. At t = 0 the lock is set until 3. At t = 1 the shelf asks for 1.7, which is earlier, so inputUnlockTime stays 3. At 1.7 EnableInput recalculates the bounds but does not release, because 1.7 < 3. The first Update at or after 3 turns input on. In the goggles example, the lock at t = 10 goes to 11.5. The pulse at 10.2 asks for 10.75, which does not shorten it, and input returns at 11.5. When steps do not overlap, nothing changes. A lone hats tap from NONE still gives 0.7 s, and a lone pulse still gives 0.55 s.

OnDisable needs attention. Update does not run while the component is disabled, so a lock held at that moment would never expire. Input would stay off for whatever screen comes next. Coroutines or Invokes that used to set the flag true might also never run, depending on how the object is switched off. Next to CancelInvoke("FindBounds"), OnDisable therefore calls ReleaseInputLockNow. That gives input back at once rather than leaving it blocked. A disabled play screen has nothing left to protect.

The first-run help needs a matching change. ShowShirtDragScale starts from OnEnable, which runs before Start. It waits 3 s and then simulates a press on the shirt. The start-up lock now ends at about the same moment, and a shelf or category tap can push it past that. After its initial wait, the help now yields frame by frame while holdsInputLock is true, and only then presses. ShowDragHelp gets the same wait after its 2 s pause. Its own category tap holds the lock for at most 1.5 s, so normally it does not wait at all. A late lock from another step no longer swallows the simulated press. How InputX treats simulated input while disabled probably follows the real flag, so waiting is the safe choice either way.

Several comments become false and need mending. The header comment describes overlapping timers releasing input early. The InputBugfix comment cites the shelf's EnableInput at 1.7 s as the leak. The Disable_Lerp_ON and PingPongAnimTransform comments say input is turned back on by the step itself. The Action_Btn_Accessories comment says showing locks until EnableInput runs. The Action_Btn_Hats comment says input returns after 0.7 s or 1.5 s, which is now a minimum. I reword each one to describe the lock.

Names that other code may rely on stay as they are. EnableInput, Disable_Lerp_ON, InputBugfix and PingPongAnimTransform keep their signatures, since EnableInput is reached by name through Invoke. The public methods that the Android back button calls are untouched. One difference is visible from outside: input now stays off for the full length of the longest running step instead of the shortest. Another script that sets InputX.enabled true during a lock is not overridden. The lock only decides when this component hands input back.

One edge case is the lock expiring in the same frame as a coroutine that resumes. Unity runs Update before it resumes WaitForSeconds coroutines. So a help press scheduled for the release frame sees holdsInputLock already false and goes ahead. Disable_Lerp_ON's keyword change and the input release may now land one frame apart, which does not matter here. Another edge case is a zero-length lock. No caller asks for one. If one did, the next Update would release it.

A test should pin down the ordering rule. Lock 3 s at time 0, then 0.7 s at time 1, call EnableInput at 1.7, and check that InputX.enabled is still false and becomes true on the first Update at 3 or later. It should check that a later, longer lock extends an earlier short one. It should check that disabling the component mid-lock turns input on immediately. It should also check that ShowShirtDragScale does not simulate its press while a lock is held.

@@ -3,9 +3,9 @@
  * taps it to switch to the next pattern, picks hats and goggles from a shelf that animates in and
  * out, and uses a settings group with sound and sharing buttons. Each mouse-down picks the cloth
  * material by hit-testing the screen rects that FindBounds refreshes every 0.1 s while the
- * component is enabled. Many timed steps switch the shared InputX.enabled flag off and on, so
- * input can be blocked and released by overlapping timers. First-run help plays simulated touches
- * through InputX.
+ * component is enabled. Timed steps that block input share one lock whose release time can only
+ * move later, so overlapping timers cannot hand input back while a longer step still needs it.
+ * First-run help waits for that lock and then plays simulated touches through InputX.
  */
 using UnityEngine;
 using PRIDALIN;
@@ -36,6 +36,11 @@
 		Vector2 endTouch =  new Vector2(0.5015562f, 0.0100000f);
 		InputX.simulationEnabled = true;
 		yield return new WaitForSeconds(3);
+		// The press must not land while a step of the play screen still blocks input.
+		while(holdsInputLock)
+		{
+			yield return null;
+		}
 		InputX.SimulateGetMouseButtonDown(0, startTouch.FromScreenNormalized());
 		yield return new WaitForSeconds(0.2f);
 		float timeStarted = Time.time;
@@ -79,14 +84,53 @@
 	/// </summary>
 	private Vector2 minMax_ClothShift = Vector2.zero;
 	/// <summary>
-	/// Input is off for 3 s, but other calls can turn it back on sooner. For example, the shelf
-	/// opened one second into Start calls EnableInput 0.7 s later.
+	/// Locks input for the first 3 s. The shelf opened one second into Start takes its own 0.7 s
+	/// lock, which ends inside this window, so its EnableInput no longer frees input early.
 	/// </summary>
 	private IEnumerator InputBugfix()
 	{
+		LockInput(3f);
+		yield break;
+	}
+	/// <summary>
+	/// Every timed step that blocks input goes through LockInput instead of writing InputX.enabled
+	/// directly. A new lock can only move the release time later, never earlier, so a short step
+	/// that ends first cannot free input that a longer step still needs.
+	/// </summary>
+	private float inputUnlockTime;
+	private bool holdsInputLock;
+	private void LockInput(float duration)
+	{
+		float until = Time.time + duration;
+		if(!holdsInputLock || until > inputUnlockTime)
+		{
+			inputUnlockTime = until;
+		}
+		holdsInputLock = true;
 		InputX.enabled = false;
-		yield return new WaitForSeconds(3f);
-		InputX.enabled = true;
+	}
+	/// <summary>
+	/// Turns input back on only once the latest requested release time has passed. Update calls
+	/// this every frame, so a release that an Invoke just misses happens on the next frame.
+	/// </summary>
+	private void ReleaseExpiredInputLock()
+	{
+		if(holdsInputLock && Time.time >= inputUnlockTime)
+		{
+			holdsInputLock = false;
+			InputX.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Drops a held lock at once, whatever its release time.
+	/// </summary>
+	private void ReleaseInputLockNow()
+	{
+		if(holdsInputLock)
+		{
+			holdsInputLock = false;
+			InputX.enabled = true;
+		}
 	}
 	/// <summary>
 	/// Returning IEnumerator makes Unity run Start as a coroutine. AssignTextures and
@@ -95,7 +139,7 @@
 	/// </summary>
 	private IEnumerator Start()
 	{
-		InputX.enabled = false;
+		// InputBugfix takes its lock before its first yield, so input is off from here on.
 		StartCoroutine(InputBugfix());
 		InputX.Instance.Init();
 		UIControls.ScaleFactor = 7;
@@ -138,15 +182,14 @@
 	}
 	
 	/// <summary>
-	/// Blocks input for 0.7 s, then turns off the _Lerp_ON keyword on the given material and turns
-	/// input back on.
+	/// Locks input for at least 0.7 s and turns off the _Lerp_ON keyword on the given material
+	/// after that wait. Input returns once no longer lock is still running.
 	/// </summary>
 	IEnumerator Disable_Lerp_ON(Material mat)
 	{
-		InputX.enabled = false;
+		LockInput(0.7f);
 		yield return new WaitForSeconds(0.7f);
 		mat.DisableKeyword("_Lerp_ON");
-		InputX.enabled = true;
 	}
 	/// <summary>
 	/// Position from the previous drag frame. Each frame applies only the movement since then.
@@ -169,6 +212,9 @@
 	private Vector2 mousePosWhenMouseDown;
 	void Update()
 	{
+		// Frees input on the first frame after every running lock has expired, before any input
+		// is read below.
+		ReleaseExpiredInputLock();
 		// While something is being dragged faster than 0.1, each frame has a 1 in 100 chance of an
 		// appreciation sound.
 		if(TouchDragManager.Instance.isDraggingSomething && TouchDragManager.Instance.SpeedOfLerp > 0.1f)
@@ -659,6 +705,9 @@
 	void OnDisable() 
 	{
 		CancelInvoke("FindBounds");
+		// Update stops while disabled, so a lock held now would never expire. Input is handed back
+		// at once instead of staying blocked for the next screen.
+		ReleaseInputLockNow();
 	}
 	
 	public Transform ShelfFull;
@@ -692,7 +741,7 @@
 	private bool isShelfVisible = false;
 	/// <summary>
 	/// Toggles the shelf. Hiding goes through HideShelf(false), which locks input for 0.7 s.
-	/// Showing locks input until ShowShelf's EnableInput runs.
+	/// Showing also locks input for 0.7 s, the same delay as ShowShelf's EnableInput.
 	/// </summary>
 	private void Action_Btn_Accessories()
 	{
@@ -703,12 +752,16 @@
 			return;
 		}
 		isShelfVisible = true;
-		InputX.enabled = false;
+		LockInput(0.7f);
 		ShowShelf(); 
 	}
+	/// <summary>
+	/// Scheduled at the end of each shelf step. It frees input only if no longer lock is still
+	/// running; otherwise Update frees it when the last lock expires.
+	/// </summary>
 	void EnableInput()
 	{
-		InputX.enabled = true;
+		ReleaseExpiredInputLock();
 		gogglesScrollView.RecalulateBounds();
 		hatsScrollView.RecalulateBounds();
 	}
@@ -729,7 +782,7 @@
                     shelfHideAnimCurve, 0.6f, Vector3.one);	
 		if(!fromBack)
 		{
-			InputX.enabled = false;
+			LockInput(0.7f);
 			Invoke("EnableInput", 0.7f);
 		}
 	}				
@@ -768,6 +821,11 @@
 		toDisable.enabled = false;
 		InputX.simulationEnabled = true;
 		yield return new WaitForSeconds(2);
+		// The simulated touches start only once no step of the play screen blocks input.
+		while(holdsInputLock)
+		{
+			yield return null;
+		}
 		Vector2 clickPoint = new Vector2(0.5f, 0.049423590f).FromScreenNormalized();
 		InputX.SimulateGetMouseButtonDown(0, clickPoint);
 		yield return new WaitForSeconds(1);
@@ -816,8 +874,8 @@
 	
 	/// <summary>
 	/// Tapping the open category makes the scroll parent pulse. Coming from NONE, the hats slide up
-	/// and input returns after 0.7 s. Coming from goggles, current is set first, so AnimateDown
-	/// queues AnimateUP for the hats 0.7 s later, and input waits 1.5 s.
+	/// and input stays locked for at least 0.7 s. Coming from goggles, current is set first, so
+	/// AnimateDown queues AnimateUP for the hats 0.7 s later, and input stays locked for at least 1.5 s.
 	/// </summary>
 	private void Action_Btn_Hats()
 	{
@@ -833,15 +891,16 @@
 		}
 		else
 		{
-			InputX.enabled = false;
 			if(current == Accessories.NONE)
 			{
+				LockInput(0.7f);
 				Invoke("EnableInput", 0.7f);
 				current = Accessories.HAT;
 				AnimateUP();
 			}
 			else
 			{
+				LockInput(1.5f);
 				current = Accessories.HAT;
 				AnimateDown();
 				Invoke("EnableInput", 1.5f);
@@ -865,15 +924,16 @@
 		}
 		else
 		{
-			InputX.enabled = false;
 			if(current == Accessories.NONE)
 			{
+				LockInput(0.7f);
 				Invoke("EnableInput", 0.7f);
 				current = Accessories.GOGGLES;
 				AnimateUP();
 			}
 			else
 			{
+				LockInput(1.5f);
 				current = Accessories.GOGGLES;
 				AnimateDown();
 				Invoke("EnableInput", 1.5f);
@@ -929,12 +989,12 @@
 		scrollParent.DoAnimate(Vector3.one * 1.0f, Animation2D.AnimationMode.FROM_CURRENT, false, 0.1f, smoothAnimCurve, 0.2f, Vector3.one);
 	}
 	/// <summary>
-	/// Input is off for about 0.55 s while the transform grows 10% and returns to the scale
-	/// captured at entry.
+	/// Input stays locked for at least 0.55 s while the transform grows 10% and returns to the
+	/// scale captured at entry. A longer lock already running is not shortened.
 	/// </summary>
 	IEnumerator PingPongAnimTransform(Transform t)
 	{
-		InputX.enabled = false;		
+		LockInput(0.55f);
 		Vector3 oldScale = t.localScale;
 		t.DoAnimate(t.localScale * 1.1f, Animation2D.AnimationMode.FROM_CURRENT, 
 			false, 0.1f, smoothAnimCurve, 0.2f, Vector3.one);
@@ -942,7 +1002,6 @@
 		t.DoAnimate(oldScale, Animation2D.AnimationMode.FROM_CURRENT, 
 			false, 0.1f, smoothAnimCurve, 0.2f, Vector3.one);
 		yield return new WaitForSeconds(0.3f);
-		InputX.enabled = true;
 	}
 	void Action_Goggles(int index)
 	{
